The hopper direction column always goes to the left of the item grab menu. When the menu sits near the left edge of the screen, the column is clamped to the screen margin and ends up covering the chest grid, so the buttons hide slots and are hard to click. When the left side has no room but the right side does, the column should move to the right of the menu. Gamepad navigation should follow it, linking the buttons to the chest's right edge instead of its left. Layouts that fit on the left today must stay exactly as they are.

Today Reposition works out the column as Math.Max(ScreenMargin, menu.xPositionOnScreen - IconSize - MenuGap). The clamp stops the buttons going off screen, but it does nothing to keep them off the menu. If the menu's left edge is closer to the screen edge than IconSize plus MenuGap plus the margin, the column is pinned at x 8 and overlaps the menu's own area. That happens on narrow windows and with high UI scales.

Take a menu at x 40 that is 800 wide, in a viewport 1280 wide. The left column would be 40 − 64 − 12 = −36, so the clamp gives 8, and the 64-wide buttons cover x 8 to 72. That runs straight into the menu. The right side has plenty of room: 40 + 800 + 12 = 852, and the column would end at 916, well inside 1280 − 8 = 1272.

The fix I want keeps the left side as the preferred placement and uses the right only as a fallback. I compute both candidate columns. The column moves right only when the left one would fall below ScreenMargin and the right one, plus IconSize, still ends inside the viewport width minus ScreenMargin. Otherwise the old expression runs unchanged. So the example in the existing comment, with the menu at x 400, still gives column 324. If neither side fits, for example the same 800-wide menu at x 40 in a 900-wide viewport (916 > 892), the column falls back to the old clamped left position. In those cases the behaviour is exactly what it is now. I extend the comment with the right-side example so the numbers stay checkable.

I could have added a setting for the side, or always put the column on the right. The code already expresses a preference for the left, through its MenuGap offset and the left-edge wiring. A fallback changes nothing for anyone whose layout works today and fixes only the case that is actually broken. A setting would also need a config path this class does not have. The class only holds display state and leaves configuration to ModEntry.

Vertical placement is untouched. groupTop, minTop, maxTop and the clamp on top do not depend on the side, so the column stays centred on the chest grid either way.

The bigger consequence is controller navigation. WireControllerNavigation hard-codes the left side today. It takes menu.ItemsToGrabMenu.GetBorder(InventoryMenu.BorderSide.Left), gives every button a rightNeighborID toward the nearest slot and a leftNeighborID of −1, and gives every left-edge slot a leftNeighborID toward the nearest button. With the column on the right, those links would point the wrong way. Pressing right from a button would jump across the whole grid to a left-edge slot, and there would be no way to step from the grid to the buttons by pressing right.

So I store the side in a private placedOnRight field that Reposition sets on every call. The wiring then picks BorderSide.Right or BorderSide.Left from it. I still need to check in AttachToMenu that repositioning runs before the wiring, so that both use the same frame's decision.

The per-button link moves into a small LinkTowardMenu helper. It sets the menu-facing neighbour to the slot id and the outer neighbour to −1, and it serves the four facing buttons and the removal button alike, so the two mirrored assignments are not written twice. The slot loop sets either rightNeighborID and rightNeighborImmutable, or leftNeighborID and leftNeighborImmutable, depending on the side. The nearest-by-height choice through FindClosestByHeight is the same as before.

Up and down links are not affected by the side. The chain from "Up" through "Right" down to the lock button, and the lock button's up link to Buttons[^1], stay as they are.

The constructor needs a matching change. Today only rightNeighborImmutable is set on the buttons, and the comment says that keeps the right link in place. On the right-hand side, the link that matters is the left one, so I set leftNeighborImmutable as well, on both the facing buttons and RemovalButton, and reword the comment to cover both sides. Pinning both is harmless for the left layout: the outer side is −1 there either way, and immutability only stops the menu's automatic pass from overwriting it.

Two edge cases I accept. First, while the column sits on the right, the chest's right-edge slots lose whatever rightNeighborID they had before, the same way the left edge is overridden today. That is the cost of giving the buttons a direct link from the grid. Second, if the menu or viewport changes so the side flips while the menu is open, the edge used before keeps its last immutable link to a button. That button still exists in allClickableComponents, so it is a long jump rather than a dead end, and a flip only happens on a resize. Restoring the old links would mean remembering each slot's previous neighbour, which is more machinery than this rare case deserves.

Nothing else a caller uses changes. TryClick, TrySelectButton, TryToggleRemoval, the component ids and the drawing all work from the buttons' bounds and ids, so they follow the new position without further work. The lines ModEntry relies on (the constructor, SetMonitor, LoadCustomSprite, TryToggleRemoval) keep their signatures.

A test should check these cases. The menu at x 400 gives column 324 with side links unchanged. The menu at x 40, 800 wide, in a 1280 viewport gives column 852; each button's leftNeighborID is a right-edge slot id and its rightNeighborID is −1; each right-edge slot's rightNeighborID is the nearest button, with rightNeighborImmutable set. The same menu in a 900-wide viewport stays at x 8 on the left.

@@ -55,6 +55,12 @@
     public int SelectedIndex { get; set; }
     public bool RemovalLocked { get; set; }
 
+    /// <summary>
+    /// Set by Reposition on every call; true when the left side has no room and the column sits
+    /// to the right of the menu, which flips the gamepad links in WireControllerNavigation.
+    /// </summary>
+    private bool placedOnRight;
+
     public DirectionButtons(ItemGrabMenu menu)
     {
         Directions = new List<string> { "Up", "Down", "Left", "Right" };
@@ -74,8 +80,9 @@
             button.name = direction; // Store direction for click handling
             button.hoverText = $"Set hopper direction: {direction}";
             button.region = ButtonRegion; // Custom region for our buttons
-            // Marked immutable so the menu's automatic neighbour assignment leaves the right link
-            // set in WireControllerNavigation in place.
+            // Marked immutable on both sides so the menu's automatic neighbour assignment leaves
+            // the side links set in WireControllerNavigation in place, whichever side faces the menu.
+            button.leftNeighborImmutable = true;
             button.rightNeighborImmutable = true;
             Buttons.Add(button);
         }
@@ -91,6 +98,7 @@
             name = "Removal",
             region = ButtonRegion,
             hoverText = "Toggle removal locked",
+            leftNeighborImmutable = true,
             rightNeighborImmutable = true,
         };
 
@@ -282,7 +290,8 @@
 
     /// <summary>
     /// Keep the buttons beside the menu, centred on the chest inventory, but
-    /// never let them be clipped by the screen edges.
+    /// never let them be clipped by the screen edges. The left side is preferred; the column
+    /// moves to the right of the menu only when the left would be clipped and the right fits.
     /// </summary>
     private void Reposition(ItemGrabMenu menu)
     {
@@ -290,8 +299,15 @@
         // 200 tall and a 720 px viewport: column 324, groupTop 100 + (200 − 320) / 2 = 40, maxTop
         // 392, so top stays 40. When the viewport is under 336 px tall, maxTop falls to 8 and the
         // top margin wins.
+        // With the menu at x 40 and 800 wide in a 1280 px wide viewport, leftColumn is −36 and
+        // would be clipped, while rightColumn 852 ends at 916 within 1272, so the column moves to
+        // 852. When neither side fits, the column stays on the left, clamped to the margin.
         int buttonCount = Buttons.Count + 1;
-        int column = Math.Max(ScreenMargin, menu.xPositionOnScreen - IconSize - MenuGap);
+        int leftColumn = menu.xPositionOnScreen - IconSize - MenuGap;
+        int rightColumn = menu.xPositionOnScreen + menu.width + MenuGap;
+        placedOnRight = leftColumn < ScreenMargin
+            && rightColumn + IconSize <= Game1.uiViewport.Width - ScreenMargin;
+        int column = placedOnRight ? rightColumn : Math.Max(ScreenMargin, leftColumn);
         int groupTop = menu.ItemsToGrabMenu.yPositionOnScreen + (menu.ItemsToGrabMenu.height - buttonCount * IconSize) / 2;
         int minTop = ScreenMargin;
         int maxTop = Math.Max(minTop, Game1.uiViewport.Height - buttonCount * IconSize - ScreenMargin);
@@ -307,9 +323,12 @@
 
     private void WireControllerNavigation(ItemGrabMenu menu)
     {
-        // The chest grid's left-edge slots, ordered top to bottom by centre; with none, no links
-        // are wired at all.
-        List<ClickableComponent> inventory = menu.ItemsToGrabMenu.GetBorder(InventoryMenu.BorderSide.Left)
+        // The chest grid's slots on the edge facing the column, ordered top to bottom by centre;
+        // with none, no links are wired at all.
+        InventoryMenu.BorderSide side = placedOnRight
+            ? InventoryMenu.BorderSide.Right
+            : InventoryMenu.BorderSide.Left;
+        List<ClickableComponent> inventory = menu.ItemsToGrabMenu.GetBorder(side)
             .Where(static component => component is not null)
             .OrderBy(static component => component.bounds.Center.Y)
             .ToList();
@@ -326,22 +345,29 @@
             button.downNeighborID = i < Buttons.Count - 1
                 ? Buttons[i + 1].myID
                 : RemovalButton.myID;
-            button.leftNeighborID = -1;
-            // Right goes to the left-edge slot whose centre is nearest in height.
-            button.rightNeighborID = FindClosestByHeight(button, inventory).myID;
+            // The side facing the menu goes to the edge slot whose centre is nearest in height.
+            LinkTowardMenu(button, FindClosestByHeight(button, inventory).myID);
         }
         RemovalButton.upNeighborID = Buttons[^1].myID;
         RemovalButton.downNeighborID = -1;
-        RemovalButton.leftNeighborID = -1;
-        RemovalButton.rightNeighborID = FindClosestByHeight(RemovalButton, inventory).myID;
-
-        // Point the chest's left edge at the closest button.
+        LinkTowardMenu(RemovalButton, FindClosestByHeight(RemovalButton, inventory).myID);
+
+        // Point the chest's facing edge at the closest button.
         foreach (ClickableComponent component in inventory)
         {
-            // Each left-edge slot links left to the nearest of the five buttons, and is marked
-            // immutable so that link persists.
-            component.leftNeighborID = FindClosestByHeight(component, Buttons.Cast<ClickableComponent>().Append(RemovalButton)).myID;
-            component.leftNeighborImmutable = true;
+            // Each edge slot links toward the column to the nearest of the five buttons, and is
+            // marked immutable so that link persists.
+            int buttonId = FindClosestByHeight(component, Buttons.Cast<ClickableComponent>().Append(RemovalButton)).myID;
+            if (placedOnRight)
+            {
+                component.rightNeighborID = buttonId;
+                component.rightNeighborImmutable = true;
+            }
+            else
+            {
+                component.leftNeighborID = buttonId;
+                component.leftNeighborImmutable = true;
+            }
         }
     }
 
@@ -353,6 +379,16 @@
         ClickableComponent source,
         IEnumerable<ClickableComponent> candidates)
         => candidates.OrderBy(candidate => Math.Abs(candidate.bounds.Center.Y - source.bounds.Center.Y)).First();
+
+    /// <summary>
+    /// Points the button's side that faces the menu at the given slot and leaves the outer side
+    /// with no neighbour (-1).
+    /// </summary>
+    private void LinkTowardMenu(ClickableComponent button, int slotId)
+    {
+        button.leftNeighborID = placedOnRight ? slotId : -1;
+        button.rightNeighborID = placedOnRight ? -1 : slotId;
+    }
 
     private string? GetHoverText(int x, int y)
     {
